The oscilloscope settings can be written but not read back. Once a channel has been given its source, or the trigger its level or direction, the service class cannot say what was set. Any screen that wants to show the present setup has to keep its own copy, and two screens can disagree.

Callers should be able to ask for a channel's source, the trigger level and the trigger direction as last set through this class, and to tell "never set" from a real zero or false. Initialising or resetting parameters must make them unknown again. Existing calls must behave as before.

SetSource takes a channel, a register and two parameters, picks the serialized or the DLL driver by Config.HMIClientMode, passes the four values on and returns nothing. SetTriggerLevel and SetTriggerValueUp have the same shape with a single value. After any of them returns, the class holds no trace of what was sent.

That makes these settings write-only from the caller's side. The oscilloscope control asks GetChUsed for each channel, so it can learn that a channel is in use, but that boolean does not say which register and parameters feed it. A second window, or the same one opened again, has to carry that knowledge by itself, and nothing keeps such private copies in step.

The obvious first idea is to add driver calls that return these values, dispatched like everything else here. That needs a matching entry point on both OscilloscopeSerialize and OscilloscopeDLL, and probably a native export and a new message for the client mode behind them. I have no ground to assume those exist, and inventing them would touch a protocol this task has no business with. What this class certainly does know is every value that passes through it on the way to the driver.

So I record the values at the point where both driver paths meet again, after the if/else. Putting it there means one recording serves client mode and direct mode alike, and the arguments given to the driver stay exactly as they are. The sources go into a dictionary keyed by channel, because the valid channel range is the driver's affair and I do not want to size an array from it or make an extra driver call just to find it out.

I record only after the driver call returns. If the call throws, the exception reaches the caller as it does today and the earlier record stays, which is the better guess about what the driver still holds. A call that returns normally is taken as accepted. The setters are void, so a driver that silently ignores a bad channel cannot be told from one that obeys, and the read side therefore promises the value last set through this class and not a measurement of the driver's state.

The read side has to separate "nothing was set" from a legitimate zero. A trigger level of 0.0 is a perfectly ordinary setting, and false is a real trigger direction. Returning the bare value would blur both cases, so each reader returns a bool for whether the value is known and delivers the value through out parameters. Inside the class the level and the direction are nullable for the same reason, and a missing dictionary key plays that part for the sources.

Take SetSource(1, 12, 3, 0). Under the present lines the driver receives the four numbers and the class can tell nobody afterwards. Under the new lines the driver receives the same four numbers, and asking for channel 1 returns true with 12, 3 and 0. Asking for channel 2, which nobody has assigned, returns false with three zeros. A second SetSource(1, 7, 0, 0) overwrites the entry, so channel 1 then answers 7, 0 and 0.

The trigger level shows why the bool matters. Before any call, the reader returns false and the level comes out as 0. After SetTriggerLevel(0.0) the level still comes out as 0, but the reader returns true. After SetTriggerLevel(2.5) it returns true with 2.5. The direction works the same way, with SetTriggerValueUp(false) giving a known false.

Init and ResetParameters need attention, because a record that outlives them could be plainly wrong. Judging by its name, ResetParameters puts the driver back to its defaults, and Init probably does too, though what each one clears inside the driver still has to be checked. If I keep the records and the driver drops its settings, the class reports a source that is no longer there. If I drop the records and the driver keeps its settings, the class merely says it does not know. The second mistake is the harmless one, so both methods forget everything.

In those two methods I forget before the driver is called, the reverse of the order in the setters. If Init or ResetParameters fails halfway, the driver's settings are uncertain, and "unknown" is the honest answer. Both orders follow one rule: the class should claim a value only when it has good reason to believe it. The shared step lives in one small private method, so a setting recorded later has a single place where it must be cleared.

The records are static, like the rest of the class, and I cannot rule out that one thread paints while another changes the setup. A dictionary does not tolerate a read during a write, and a nullable double is not written in one step. A private lock around each access to the records covers that. I do not hold it across driver calls, since a slow remote call in client mode would then block every reader. The price is that two threads setting the same thing at the same moment could be recorded in a different order from the one the driver saw, which I accept because setup changes probably all come from the user interface.

Some limits remain. A setting changed by something other than this class, for example another client talking to the same controller, is not noticed, and the comments on the readers name the setter they refer to so that nobody expects more. If Config.HMIClientMode were switched while the program runs, the records would describe the driver used before. That flag is probably fixed at start, and a switch would presumably be followed by Init, which clears them.

Nothing changes for present callers. The signatures of the setters, of Init and of ResetParameters stay, each driver call gets the same arguments under the same condition, and the readers are purely additional. The only new dependency is System.Collections.Generic for the dictionary. The readers follow the Get naming that mirrors the setters, so whoever finds one half of the pair will guess the other.

A test should pin the distinctions and not only the happy path. It should check that an unassigned channel answers false, that two channels keep separate sources, that the last of two assignments to one channel wins, and that a level of 0.0 and a direction of false count as known once set. It should then call ResetParameters, and separately Init, and expect all three readers to answer false again. Since the class goes straight to static drivers, such a test needs a loadable driver or a reachable server, so it probably belongs with checks run against a real or simulated controller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlnoTo.Direct.Service
 {
@@ -7,6 +8,35 @@
     /// </summary>
     public class Oscilloscope
     {
+        /// <summary>
+        /// Source assigned to one channel by SetSource()
+        /// </summary>
+        private struct ChannelSource
+        {
+            public int Reg;
+            public uint Param1;
+            public uint Param2;
+        }
+
+        // Setup sent to the driver since the last Init() or ResetParameters(),
+        // kept here so that it can be read back. Guarded by setupLock.
+        private static readonly object setupLock = new object();
+        private static readonly Dictionary<int, ChannelSource> sources = new Dictionary<int, ChannelSource>();
+        private static double? triggerLevel;
+        private static bool? triggerValueUp;
+
+        /// <summary>
+        /// Marks the whole recorded setup as unknown
+        /// </summary>
+        private static void ForgetSetup()
+        {
+            lock (setupLock)
+            {
+                sources.Clear();
+                triggerLevel = null;
+                triggerValueUp = null;
+            }
+        }
         
         /// <summary>
         /// Calls GetNumberOfData() trougth oscilloscope driver
@@ -150,6 +180,33 @@
                 OscilloscopeSerialize.SetSource(ch, reg, param1, param2);
             else
                 OscilloscopeDLL.SetSource(ch, reg, param1, param2);
+
+            ChannelSource source = new ChannelSource();
+            source.Reg = reg;
+            source.Param1 = param1;
+            source.Param2 = param2;
+            lock (setupLock)
+            {
+                sources[ch] = source;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source last assigned to the channel by SetSource()
+        /// </summary>
+        /// <returns>False if no source was set since the last Init() or ResetParameters()</returns>
+        public static bool GetSource(int ch, out int reg, out uint param1, out uint param2)
+        {
+            ChannelSource source;
+            bool known;
+            lock (setupLock)
+            {
+                known = sources.TryGetValue(ch, out source);
+            }
+            reg = source.Reg;
+            param1 = source.Param1;
+            param2 = source.Param2;
+            return known;
         }
 
         /// <summary>
@@ -210,6 +267,24 @@
                 OscilloscopeSerialize.SetTriggerLevel(level);
             else
                 OscilloscopeDLL.SetTriggerLevel(level);
+
+            lock (setupLock)
+            {
+                triggerLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trigger level last set by SetTriggerLevel(level)
+        /// </summary>
+        /// <returns>False if no level was set since the last Init() or ResetParameters()</returns>
+        public static bool GetTriggerLevel(out double level)
+        {
+            lock (setupLock)
+            {
+                level = triggerLevel.GetValueOrDefault();
+                return triggerLevel.HasValue;
+            }
         }
 
         /// <summary>
@@ -230,6 +305,8 @@
         /// <returns></returns>
         public static void Init()
         {
+            ForgetSetup();
+
             if (Config.HMIClientMode)
                 OscilloscopeSerialize.Init();
             else
@@ -242,6 +319,8 @@
         /// <returns></returns>
         public static void ResetParameters()
         {
+            ForgetSetup();
+
             if (Config.HMIClientMode)
                 OscilloscopeSerialize.ResetParameters();
             else
@@ -270,6 +349,24 @@
                 OscilloscopeSerialize.SetTriggerValueUp(value);
             else
                 OscilloscopeDLL.SetTriggerValueUp(value);
+
+            lock (setupLock)
+            {
+                triggerValueUp = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trigger direction last set by SetTriggerValueUp(value)
+        /// </summary>
+        /// <returns>False if no direction was set since the last Init() or ResetParameters()</returns>
+        public static bool GetTriggerValueUp(out bool value)
+        {
+            lock (setupLock)
+            {
+                value = triggerValueUp.GetValueOrDefault();
+                return triggerValueUp.HasValue;
+            }
         }
 
         /// <summary>
